ExcuteCmd only forwards to a private helper. It wraps that call in its own OleDbException catch with the same message box, but the helper already catches those exceptions, so the outer handler can never run. Writing back a DataTable should read as one method, with one error path. Callers must see the same result and at most one message.

Today ExcuteCmd does no work of its own. Inside a try it calls the private ExcuteByDataTableOledb, which sits alone in the 기능부 region, and catches OleDbException to show ex.Message in a message box. The helper builds the bracket-quoted SELECT, checks Convert.IsDBNull, and then runs the adapter, command builder and Update inside its own try. That try catches OleDbException with the same message box and returns false. The only helper lines outside that try are the string.Format with Replace and the IsDBNull check, and neither can raise an OleDbException. So the outer catch in ExcuteCmd is dead code. The write-back path is split across two methods and carries two identical handlers, only one of which can ever fire.

I could keep the helper and just drop the try/catch in ExcuteCmd. That would leave a public method that exists only to swap its two arguments and call a private one, and the region would hold a single function with no other use. The simpler shape is to move the helper's body into ExcuteCmd itself, after its existing blResult declaration. ExcuteCmd's existing catch then becomes the one real handler around the adapter work, and the private method and its region go away. The helper is private, so no caller can rely on it. ExcuteCmd's name, parameter order and bool result stay as they are.

I keep the contents as they are. That covers the bracket quoting with ] doubled and the null name becoming []. It also covers the Convert.IsDBNull early return, which a DataTable never meets, but dropping it would be a separate question. The two comments about the command builder and RowState move along with the code, and they remain true. A null dtData still passes the IsDBNull check and reaches DataAdapter.Update, which throws something other than OleDbException. That exception escapes now and will still escape.

For example, ExcuteCmd("a]b", table) builds "Select * from [a]]b]" both before and after. Suppose Update raises an OleDbException. Today the helper's catch shows one message box and returns false, and ExcuteCmd passes that false back while its own catch stays idle. Afterwards the single catch in ExcuteCmd shows the same one message box, and blResult stays false because the blResult = true line after Update is skipped. On success both versions return true. FormMain probably uses ExcuteCmd(CTable.NAME_MEASURE, m_dtMeasure) only for its side effect, and the tests assert it returns true after a SelectCmdByQuery, so neither notices any difference.

The existing test already pins the success case. A useful addition would be a table name that does not exist. It should show that ExcuteCmd returns false rather than throwing once the connection is open, though the message box makes that awkward to automate. Nothing else in the class referred to the private method, so removing the region leaves CompactAccessDB as the last member.

@@ -106,9 +106,30 @@
         {
             bool blResult = false;
 
-            try
-            {
-                blResult = ExcuteByDataTableOledb(dtData, strTableName);
+            // Bracket-quotes the table name with any ] doubled, e.g. a]b becomes [a]]b]; a null
+            // name gives [].
+            string strQuery = string.Format("Select * from [{0}]", (strTableName ?? string.Empty).Replace("]", "]]"));
+
+            if (Convert.IsDBNull(dtData))
+            {
+                return blResult;
+            }
+
+            try
+            {
+                OleDbDataAdapter DataAdapter = new OleDbDataAdapter();
+
+                DataAdapter.SelectCommand = new OleDbCommand(strQuery, m_dbConnection);
+                // The builder attaches itself to the adapter and derives INSERT, UPDATE and DELETE
+                // commands from the SELECT; its variable is never read, but without it Update
+                // fails on changed rows.
+                OleDbCommandBuilder cmdBuilder = new OleDbCommandBuilder(DataAdapter);
+
+                // Rows are sent according to their RowState; UPDATE and DELETE can only be
+                // generated when the table has a primary key or unique column.
+                DataAdapter.Update(dtData);
+
+                blResult = true;
             }
             catch (OleDbException ex)
             {
@@ -176,44 +197,5 @@
             System.Runtime.InteropServices.Marshal.ReleaseComObject(oJetEngine);
             oJetEngine = null;
         }
-
-        #region 기능부
-        private bool ExcuteByDataTableOledb(DataTable dtData, string strTableName)
-        {
-            bool blResult = false;
-
-            // Bracket-quotes the table name with any ] doubled, e.g. a]b becomes [a]]b]; a null
-            // name gives [].
-            string strQuery = string.Format("Select * from [{0}]", (strTableName ?? string.Empty).Replace("]", "]]"));
-
-            if (Convert.IsDBNull(dtData))
-            {
-                return blResult;
-            }
-
-            try
-            {
-                OleDbDataAdapter DataAdapter = new OleDbDataAdapter();
-
-                DataAdapter.SelectCommand = new OleDbCommand(strQuery, m_dbConnection);
-                // The builder attaches itself to the adapter and derives INSERT, UPDATE and DELETE
-                // commands from the SELECT; its variable is never read, but without it Update
-                // fails on changed rows.
-                OleDbCommandBuilder cmdBuilder = new OleDbCommandBuilder(DataAdapter);
-
-                // Rows are sent according to their RowState; UPDATE and DELETE can only be
-                // generated when the table has a primary key or unique column.
-                DataAdapter.Update(dtData);
-
-                blResult = true;
-            }
-            catch (OleDbException ex)
-            {
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            return blResult;
-        }
-        #endregion
     }
 }
